A paragraph's line spacing, when measured from its formatting alone, ignores the section's line grid, while the height measured for a laid-out line is rounded up to it. In a section with a line grid the two figures for the same paragraph can therefore disagree, and layout decisions based on the first come out too small. The formatting-only figure should follow the same grid rules as laid-out lines, including their exemptions. Zero or negative spacing should stay as it is. A grid whose pitch is not positive should leave heights unrounded in both measurements, rather than collapsing them.

Two measurements answer nearly the same question. MeasureRowHeight ends by taking the line height it has worked out and rounding it up to a whole number of grid pitches, provided the paragraph snaps to the grid, the rule is not Exactly, and the section has a grid of a suitable kind. MeasureLineSpacing ends with a bare return of spacing, whichever way that value was computed. Nothing at that point consults SnapToGrid, the section or LinePitch.

The effect shows with small numbers. Take a paragraph outside the table-style case whose rule is Multiple, whose break-character font measures 14 and whose LineSpacing is 18. The last branch gives 14 × 18/12 = 21, and that is what MeasureLineSpacing returns today. If the section's pitch is 18, a laid-out line of height 21 goes through the rounding: 21 % 18 is 3, the quotient is 1, one more line is counted, and the result is 36. The two figures differ by 15 for one line, so anything that relies on the smaller one probably reserves too little room.

The rounding rules already exist and are sound for an ordinary grid, so I do not want a second copy of them inside MeasureLineSpacing. Two copies would be free to drift apart, and this need comes precisely from one path knowing about the grid and the other not. I move the rules into one private method, SnapToLineGrid, and have both measurements finish by calling it. For a positive pitch the arithmetic is the same as before: the remainder, the truncated quotient, one extra line when the remainder is not zero, then pitch times lines.

Having MeasureLineSpacing call MeasureRowHeight is not an option, because the latter works from a LayoutElement and the former has only a Paragraph. An optional switch on MeasureLineSpacing is possible, but it would leave the disagreement in place until each call opted in, and I see no reason why someone would want the unrounded figure for a paragraph that snaps to the grid. The method is private and its signature stays the same, so the classes that derive from ColumnBalancer do not call it directly and need no edits. Calls from within the class do get the larger value, which is the point, though it still has to be checked that none of them compensates for the missing rounding itself.

The rule is passed to SnapToLineGrid as an argument instead of being read from the paragraph there. MeasureRowHeight passes paragraph.Format.LineSpacingRule, the same property its exemption tests now. MeasureLineSpacing may hold a rule found through the base formats of a table-styled cell, and that rule should decide whether the result is exempt as Exactly. When no such rule was found, including for every paragraph outside that case, the paragraph's own LineSpacingRule decides, as it does for a laid-out line.

Negative values need care. The rounding counts pitches by truncating a quotient, so with a pitch of 18 a spacing of -20 would give a quotient of -1 and a remainder of -2; the extra line then brings the count to 0 and the result to 0. That would quietly wipe out a value MeasureLineSpacing hands back today. I therefore return early when spacing is zero or below, which leaves -20 as -20 and 0 as 0. Whether a negative value under a rule other than Exactly deserves its magnitude here is a separate question, and I leave it alone.

A pitch of zero is the other trap. In the present rounding, height % 0 is NaN, which is not equal to zero, and whatever line count comes out of the conversion is then multiplied by a pitch of 0, so a line of 20 ends up with no height. Sharing the code unchanged would spread that collapse to MeasureLineSpacing, where the value is currently returned intact. SnapToLineGrid therefore returns the height untouched when the pitch is not positive. This changes MeasureRowHeight as well for such a section: 20 stays 20 there instead of becoming 0. A grid with no distance between its lines cannot position anything, so treating it as no grid is the sensible reading.

The old null test on paragraph disappears from the rounding. MeasureRowHeight already reads paragraph.Format.LineSpacingRule when it makes the call, and MeasureLineSpacing returns early for a null paragraph, so SnapToLineGrid always receives a real one. The tests for a missing section, for NoGrid and for SnapToChars carry over as they stand.

The two figures will not become equal in every case. MeasureLineSpacing scales the font of the paragraph's break character, so a line containing taller text can still measure more. What this guarantees is that equal heights under equal rules land on the same grid line.

A test should pin the 21 to 36 case at pitch 18, and an exact multiple, where 36 must stay 36 and not grow to 54. It should also confirm that 21 comes back unchanged with SnapToGrid off, with the Exactly rule, and with NoGrid or SnapToChars. Finally it should cover a spacing of -20 and a pitch of 0, the latter through both measurements.

@@ -4,7 +4,8 @@
  * paragraph behind a layout element, uses ResolveTextRange to choose the tallest font among its
  * text ranges, scales that font by the paragraph's line spacing and rounds the result up to the
  * section's line grid. MeasureLineSpacing works out a similar figure from paragraph formatting
- * alone, and in table-styled cells it looks through base formats. The other predicates check the
+ * alone and rounds it to the same grid, and in table-styled cells it looks through base formats.
+ * SnapToLineGrid holds the grid rules that both of them share. The other predicates check the
  * object passed in or the elements held in eie and htm.
  */
 using System;
@@ -133,15 +134,36 @@
 font.Dispose();
 font=null;
 }
+return SnapToLineGrid(paragraph,lineHeight,paragraph.Format.LineSpacingRule);
+}
+/// <summary>
+/// A text segment is unwrapped to its source range. Any other item gives null, and callers skip it.
+/// </summary>
+private WelriTec.Fields.TextRange ResolveTextRange(IIndexable item)
+{
+if(item is WelriTec.Fields.TextRange)
+return (item as WelriTec.Fields.TextRange);
+if(item is TextSegment)
+return ((TextSegment)item).Source() as WelriTec.Fields.TextRange;
+return null;
+}
+/// <summary>
+/// Rounds a height up to the line grid of the paragraph's section, or returns it unchanged when the
+/// grid does not apply. The rule is passed in because it may come from a base format.
+/// </summary>
+private float SnapToLineGrid(Paragraph paragraph,float height,LineSpacingRule rule)
+{
 // Grid rounding is skipped when snap-to-grid is off, when the spacing is Exactly, and for sections
 // with no line grid or with character snapping.
-if(paragraph==null||!paragraph.Format.SnapToGrid||paragraph.Format.LineSpacingRule==LineSpacingRule.Exactly)
-return lineHeight;
+if(!paragraph.Format.SnapToGrid||rule==LineSpacingRule.Exactly)
+return height;
 Section section=paragraph.cat();
 if(section==null||section.PageSetup.PitchType==GridPitchType.NoGrid||section.PageSetup.PitchType==GridPitchType.SnapToChars)
-return lineHeight;
-float height=lineHeight;
+return height;
 float pitch=section.PageSetup.LinePitch;
+// Without a positive pitch there are no grid lines to round to.
+if(pitch<=0f)
+return height;
 // The height is rounded up to a whole number of grid pitches; e.g. height 20 with pitch 18 gives 2
 // lines = 36, while 36 gives exactly 2.
 float remainder=height%pitch;
@@ -151,17 +173,6 @@
 return pitch*lines;
 }
 /// <summary>
-/// A text segment is unwrapped to its source range. Any other item gives null, and callers skip it.
-/// </summary>
-private WelriTec.Fields.TextRange ResolveTextRange(IIndexable item)
-{
-if(item is WelriTec.Fields.TextRange)
-return (item as WelriTec.Fields.TextRange);
-if(item is TextSegment)
-return ((TextSegment)item).Source() as WelriTec.Fields.TextRange;
-return null;
-}
-/// <summary>
 /// Walks up the owner chain and returns the nearest enclosing Paragraph, or null if no owner is a
 /// paragraph.
 /// </summary>
@@ -208,6 +219,11 @@
 }
 return isFixed;
 }
+/// <summary>
+/// Works out the line spacing from paragraph formatting alone, using the break character's font for
+/// Multiple spacing. A positive result is rounded up to the section's line grid under the same rules
+/// as a laid-out line. Returns 0 for a null paragraph.
+/// </summary>
 private float MeasureLineSpacing(Paragraph paragraph)
 {
 float spacing=0;
@@ -250,7 +266,12 @@
 else
 spacing=paragraph.Format.LineSpacing;
 }
+// Only positive spacing can be counted in grid pitches; a small negative value would round to 0.
+if(spacing<=0f)
 return spacing;
+// A rule found through the base formats decides whether the grid applies; otherwise the paragraph's
+// own rule does.
+return SnapToLineGrid(paragraph,spacing,rule.HasValue?rule.Value:paragraph.Format.LineSpacingRule);
 }
 /// <summary>
 /// True only for a frame paragraph that is not inside a table cell.
